When a background task finishes without raising the progress window, a window that is already open keeps showing the task as running, possibly with cancel still offered, although the task is over. An open window should show the finished state however the task ends. These quiet finishes must still not pop up a hidden window, bring an open one forward or close it.

`__Done__` clears `IsLoading` and then picks what happens to the window. With `ui` true and `TaskAutoClose` set it calls `Close`; with `ui` true, that setting off and `alert` true it calls `Show`. In the two remaining cases, `ui` false, or `alert` false without auto-close, it does nothing to the window and only posts `LoadingAction` with false. The form learns its busy state through `_form.Progress`, and nothing on those two routes leads there. The flags are right, but an open window still displays what it was last told.

Those routes are in ordinary use. The program finishes tasks with `DoneNoUI` and `DoneNoAlert`, which probably arrive here with `ui` false and `alert` false respectively. Take `__Done__(true, false, "Done.", false)` with `TaskAutoClose` off and the window open: today the line is added, the parent hears that loading has ended, and the progress display stays busy. With the new branch the same call also queues `_form.Progress(false, false)`, provided no other task has started by then. `__Done__(false, true, null, false)` adds no line, yet today it leaves the same stale display, and it gets the same correction.

Calling `Show` on these routes would refresh the state, but it would also raise the window, which is exactly what a caller passing `alert` false wants to avoid. Closing the window would take away the result text the user may be reading. So I want a separate step that only passes on the progress state. I also flatten the nested conditions into three outcomes: close, show, or refresh. Both quiet cases then share one branch, and the setting is still read only when `ui` is true.

The refresh goes through `_queue` and `_form.Invoke`, as `Close` does, because `__Done__` may run on a worker thread. It also gets submitted after the result line queued just before it. It reads `IsLoading` and `_canCancel` when the work runs, not when it is queued. If another task begins in between, the window gets that task's state and is not wrongly marked finished. A hidden window is skipped, since `Show` brings it up to date when it next appears. The comment above the `BeginInvoke` call speaks of a path that leaves the window alone, which stops being accurate, so I reword it.

A test needs a form with a live handle and a pumped UI thread. It should open the window for a running task, finish with `ui` false and again with `alert` false and auto-close off, and check that the display is idle while the window stays visible and is not brought forward. It should also check that a hidden window stays hidden, and that starting a new task before the queued refresh runs leaves the display busy.

@@ -206,32 +206,46 @@
                     AddItem(item);
                 }
             }
-            if (ui)
-            {
-                if (DC.Cfg.GetBoolValue("TaskAutoClose"))
-                {
-                    Close();
-                }
-                else
-                {
-                    if (alert)
+            if (ui && DC.Cfg.GetBoolValue("TaskAutoClose"))
+            {
+                Close();
+            }
+            else if (ui && alert)
+            {
+                Show();
+            }
+            else
+            {
+                // The window is not raised here, but one that is already open must stop showing
+                // the task as running.
+                RefreshProgress();
+            }
+            // Every path reports loading as finished, including the one that does not raise the
+            // window.
+            _parent?.BeginInvoke(LoadingAction, false);
+        }
+        private static void Close()
+        {
+            // Hiding is queued, so it is submitted after any lines queued before it.
+            _queue?.QueueWork(() =>
+            {
+                _form?.Invoke(new Action(() =>
+                {
+                    _form.Hide();
+                }));
+            });
+        }
+        private static void RefreshProgress()
+        {
+            // A hidden window is skipped, because Show refreshes it when it next appears.
+            _queue?.QueueWork(() =>
+            {
+                _form?.Invoke(new Action(() =>
+                {
+                    if (_form.Visible)
                     {
-                        Show();
+                        _form.Progress(IsLoading, _canCancel);
                     }
-                }
-            }
-            // Every path reports loading as finished, including the one that leaves the window
-            // alone.
-            _parent?.BeginInvoke(LoadingAction, false);
-        }
-        private static void Close()
-        {
-            // Hiding is queued, so it is submitted after any lines queued before it.
-            _queue?.QueueWork(() =>
-            {
-                _form?.Invoke(new Action(() =>
-                {
-                    _form.Hide();
                 }));
             });
         }
